In both deprecated trapezoid input sets, whatever the shared cross-section reader reports is lost. The solver reads ids, dimensions, eccentricity and a message, then immediately overwrites that message with the trapezoid warning. On top of that, the message level is always Warning, even when there is nothing to report.

Users of old definitions should see every problem found while reading the inputs, alongside the trapezoid warning. A warning level should only be raised when there is actual text to show. Both the plain static version and the overridable version should behave the same way.

Both `SolveInstance` methods call a `readCroSecDataFromComponent` reader and pass `msg` as the last out argument. In the static version this reader lives on `Component_CroSec_0_OBSOLETE`; in the overridable one it lives on `Component_CroSec_2_OBSOLETE`. The very next statement assigns `msg = SubComponent_CroSec_Trapezoid.warning(p)`. Whatever the reader put into `msg` is therefore thrown away before anyone sees it. The reader gets the ids, names and eccentricity from the component, so its message is probably the only place where trouble with those inputs surfaces.

The following line sets `level = GH_RuntimeMessageLevel.Warning` unconditionally. The existing comment in the static version even says so: the level is Warning whatever the text is. Callers of the static version use the pattern `SolveInstance(DA, out msg, out lvl)`, and the overridable version is held in a subcomponent list. Both probably forward `msg` and `lvl` to the component's runtime messages. A Warning level paired with empty text tells the caller nothing useful, and it risks an empty warning balloon if a caller does not check the text.

I want the two messages combined, and the level derived from the combined text. The reader's output goes into a local `read_msg` instead of straight into `msg`. Then `msg` becomes the join of `read_msg` and the trapezoid warning, and `level` becomes Warning if that text is non-empty and Blank otherwise. I keep the reader's message first, because it concerns the inputs themselves, and the trapezoid warning second, separated by a newline.

Two classes need identical logic, and one of them is a plain class with static methods. So I put the two small functions, `combine` and `level`, in an internal static helper class at the end of the namespace. A base-class method on `SubComponent` is not an option, because the static version does not derive from it. Copying the logic into both `SolveInstance` bodies would also work, but the two would drift apart. An internal class keeps the public surface of the file unchanged. The names `SubComponent_CroSec_Trapezoid_0_Depr` and `SubComponent_CroSec_Trapezoid_2_OBSOLETE` and their method signatures stay the same, so the existing calls still compile.

Edge cases decide the exact shape of `combine`. If the reader has nothing to say, the result must be exactly what `warning(p)` returned, including a possible null or empty string. Otherwise a caller that compares against null would behave differently from today. So when `read_msg` is null or empty, I return `warning_msg` untouched. When the reader has text and the warning is empty, the reader text alone comes back. Only when both carry text are they joined. `level` uses `string.IsNullOrEmpty`, which needs no extra import because it is reached through the `string` keyword.

Some examples. Suppose the reader reports a problem with the ids and `warning(p)` returns an empty string. Today `msg` is empty and the level is Warning, so the reader's text never reaches the user. Afterwards `msg` is the reader's text and the level is Warning. Now suppose both are empty, say for the defaults 10, 5, 5 with nothing wrong. Today the result is an empty message at level Warning; afterwards it is the same empty message at level Blank. Finally, suppose only the trapezoid warning has text. Then `msg` is that warning, exactly as today, and the level stays Warning.

Beyond the two solve bodies and the new helper, the comment in the static version that describes the unconditional Warning becomes false and has to be rewritten. The file header describes what solving does, so it gains a sentence about messages. The order of inputs, the defaults, the `CroSec_Trapezoid` arguments and the call to `Component_CroSec.setCroSecOutput` stay as they are. Whether every caller tolerates a Blank level together with an empty message still has to be checked. Most likely they only report when the text is non-empty.

A test should pin down the four combinations of empty and non-empty reader and warning messages. It should check that null from `warning(p)` passes through unchanged when the reader is silent. It should check that joined text puts the reader's message first. It should also check that `level` returns Blank for both null and the empty string, and Warning for anything else.

@@ -5,7 +5,8 @@
  * eccentricity and element ids to Component_CroSec.setCroSecOutput. The first version is a plain
  * class with static methods, and its unit has an eccentricity input plus the three dimensions. The
  * second overrides SubComponent, puts a material input before those, and also forwards colour and
- * material to the section.
+ * material to the section. In both, any message from reading the inputs is kept together with the
+ * trapezoid warning, and a warning level is raised only when there is text to report.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -88,11 +89,11 @@
             // Reads ids, the dimensions p, family, name and eccentricity, and passes
             // default_values along to the reader.
             Component_CroSec_0_OBSOLETE.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
-                out string family, out string name, out Vector3 locecc, out msg);
-            // msg is set from the trapezoid warning for p, and the level is Warning whatever the
-            // text is.
-            msg = SubComponent_CroSec_Trapezoid.warning(p);
-            level = GH_RuntimeMessageLevel.Warning;
+                out string family, out string name, out Vector3 locecc, out string read_msg);
+            // Any message of the reader is kept ahead of the trapezoid warning for p. The level
+            // is Warning only if the combined text is not empty, Blank otherwise.
+            msg = SubComponent_CroSec_Trapezoid_Depr_Messages.combine(read_msg, SubComponent_CroSec_Trapezoid.warning(p));
+            level = SubComponent_CroSec_Trapezoid_Depr_Messages.level(msg);
             // Colour and material are passed as null. p[0], p[1] and p[2] follow the input order:
             // height, upper width, lower width.
             Component_CroSec.setCroSecOutput(DA,
@@ -194,9 +195,11 @@
             // This reader also returns colour, material and a nullable eccentricity, which go into
             // the section and the output unchanged.
             Component_CroSec_2_OBSOLETE.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
-                out string family, out string name, out Color? color, out FemMaterial material, out Vector3d? locecc, out msg);
-            msg = SubComponent_CroSec_Trapezoid.warning(p);
-            level = GH_RuntimeMessageLevel.Warning;
+                out string family, out string name, out Color? color, out FemMaterial material, out Vector3d? locecc, out string read_msg);
+            // As in the static version, the reader's message and the trapezoid warning are joined,
+            // and a Warning level is only raised when there is text.
+            msg = SubComponent_CroSec_Trapezoid_Depr_Messages.combine(read_msg, SubComponent_CroSec_Trapezoid.warning(p));
+            level = SubComponent_CroSec_Trapezoid_Depr_Messages.level(msg);
             // locecc is passed as a nullable Vector3d, with no conversion step as in the static
             // version.
             Component_CroSec.setCroSecOutput(DA,
@@ -208,4 +211,31 @@
         /// </summary>
         private static double[] default_values = { 10.0, 5.0, 5.0 };
     }
+
+    /// <summary>
+    /// Message handling shared by the deprecated trapezoid input sets.
+    /// </summary>
+    internal static class SubComponent_CroSec_Trapezoid_Depr_Messages
+    {
+        /// <summary>
+        /// Joins the message of the input reader and the trapezoid warning, reader first. If the
+        /// reader has nothing to say, the warning is returned unchanged.
+        /// </summary>
+        public static string combine(string read_msg, string warning_msg)
+        {
+            if (string.IsNullOrEmpty(read_msg))
+                return warning_msg;
+            if (string.IsNullOrEmpty(warning_msg))
+                return read_msg;
+            return read_msg + "\n" + warning_msg;
+        }
+
+        /// <summary>
+        /// Warning if there is text to report, Blank otherwise.
+        /// </summary>
+        public static GH_RuntimeMessageLevel level(string msg)
+        {
+            return string.IsNullOrEmpty(msg) ? GH_RuntimeMessageLevel.Blank : GH_RuntimeMessageLevel.Warning;
+        }
+    }
 }
